The difference list can say how many of its differences may lose data, but not which ones they are. Code that warns the user before a schema synchronization therefore has only a bare number to show, and a dropped table looks the same as a changed field. Callers should be able to get the data-losing differences themselves, in list order, ask the same question about a single difference, and get a short text that counts them per kind of object and difference, empty when nothing is at risk. The existing count must keep its results.

The rule for what may lose data lives in one place today: the condition inside the loop of GetDataLoseDifferenceCount. It accepts a Field difference of type Schema or Extra and a Table difference of type Extra, and it increments RetVal for each match. The only thing that leaves the method is that integer. The identity of the matching items is known for one step of the loop and then thrown away.

That is thin for the purpose the number serves. The synchronizer form uses the count to decide whether to ask for confirmation, and puts the same number into the question. Someone who answers that question learns that, say, four changes are risky, but not whether a whole table goes away or a column is altered. A caller who wants to tell them apart has to copy the condition, and the copy can drift from the original when the rule changes.

So the first step is to give the rule a name of its own. I move the condition into a public static method, IsDataLoseDifference, that takes one difference and returns a bool. Static fits because the answer depends only on the ObjectType and DifferenceType of the item and not on the list that holds it. It also means the method can serve directly as the predicate for a search over the list.

With the rule separated, the count loop only has to ask it. I keep the loop rather than returning the Count of a filtered list, because callers ask for the number more than once and there is no reason to build a temporary list just to measure it. The accepted combinations are the same three as before, so the number cannot change for any list.

The second step is GetDataLoseDifferences. It returns a new CDbObjectDifferenceList filled through FindAll with the named rule. FindAll walks the items in index order, so the result keeps the order of the source. I return the specialised type and not a plain List, because then the result has the same display string, Sort and reporting methods as any other difference list. Being a separate list, it can be sorted or trimmed without disturbing the source, though the difference objects inside are shared.

The third step is GetDataLoseSummary, a one-line text with a count per kind. A kind here is the object type followed by the difference type, and the count goes in parentheses after it. I could group on object type alone, but then a field that is extra and a field whose schema differs would fall together, and those are different losses: one column disappears, the other is probably converted. Keeping both parts of the kind costs a few more characters and keeps that distinction.

Take a list with, in this order, an Extra table, a Name field, a Schema field, an Extra field and another Schema field. Under the present condition the count is 4, since only the Name field fails it, and 4 is all a caller can get. Afterwards the count is still 4, the filtered list holds the four items in the same order without the Name field, and the summary reads "Table Extra (1), Field Schema (2), Field Extra (1)".

A second list with one Name table and one Schema table is the opposite case. Neither matches, because the table half of the rule accepts only Extra. The count is 0 today and stays 0, the filtered list is empty and not null, and the summary is an empty string. An empty string lets a caller append the text without a special case, and the count still answers the question of whether to ask at all.

The order of the kinds in the summary needs a decision, because a Dictionary promises no enumeration order. I keep a separate list of kinds in the order in which they first appear and use the dictionary only for the numbers. The text then follows the list it describes: after a sort it reflects the sorted order, and the same list always gives the same text. Sorting a copy inside the summary is another option, but it would override an order the caller may have chosen deliberately.

The words in the summary come from the enum members, so they are not localised. The confirmation question comes from a resource string, so a localised interface may prefer to build its own wording from the filtered list. I accept that here: the list should not depend on the resources of a user interface, and the filtered list gives such a caller everything it needs. I leave the form alone, because whether and how to show the text is its own decision.

All the new members are methods and not properties. The list is probably shown in a property grid through its type converter, and new properties might appear there or reach code that walks properties. Methods avoid that question. A null entry behaves as it does in the count today: reading its ObjectType throws, and the filter and the summary do the same, so the three reports agree and none hides a broken list. The comments need care too: the header speaks only of a count, and the summary on the count method spells out the rule, which now belongs with the method that holds it.

Tests should pin the rule first: Field with Schema, Field with Extra and Table with Extra are true, while Field with Name, Table with Schema and Table with Name are false. Next, for a mixed list, the count must equal the number of items in the filtered list, and the order must match the source. For the summary, the five-item example above covers repeated kinds and separators, and a list with no match covers the empty text. One more check should sort the filtered list and confirm that the source keeps its order.

@@ -1,12 +1,14 @@
 /*
- * A list of schema object differences with three additions: a display string, a count of the
- * differences that may lose data, and an ordering by difference type. Sort hides the parameterless
+ * A list of schema object differences with three additions: a display string, a report of the
+ * differences that may lose data (their count, the items themselves and a one-line summary per
+ * kind), and an ordering by difference type. Sort hides the parameterless
  * List.Sort and calls the Comparison overload with CompareByDifferenceType, which puts Name
  * differences last.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Framework.Project.Data;
 using Framework.Utils;
 using Framework.Project.Info;
@@ -28,33 +30,63 @@
     }
 
     /// <summary>
-    /// Counts field differences of type Schema or Extra, and table differences of type Extra. No
-    /// other combination is counted. Example: one Extra table plus one Name field gives 1.
+    /// Counts the differences for which IsDataLoseDifference is true. Example: one Extra table plus
+    /// one Name field gives 1.
     /// </summary>
     public int GetDataLoseDifferenceCount()
     {
       int RetVal = 0;
       foreach(CDbObjectDifference Difference in this)
       {
-        if(
-          (
-            (Difference.ObjectType == CDbObjectType.Field) && 
-            (
-              (Difference.DifferenceType == CDbObjectDifferenceType.Schema) || 
-              (Difference.DifferenceType == CDbObjectDifferenceType.Extra)
-            )
-          )
-          ||
-          (
-            (Difference.ObjectType == CDbObjectType.Table) && 
-            (Difference.DifferenceType == CDbObjectDifferenceType.Extra)
-          )
-        )
+        if(IsDataLoseDifference(Difference))
         {
           RetVal ++;
         }
       }
       return RetVal;
+    }
+
+    /// <summary>
+    /// Returns a new list with the differences that may lose data, in the order of this list. The
+    /// result is empty when there are none.
+    /// </summary>
+    public CDbObjectDifferenceList GetDataLoseDifferences()
+    {
+      CDbObjectDifferenceList RetVal = new CDbObjectDifferenceList();
+      RetVal.AddRange(this.FindAll(IsDataLoseDifference));
+      return RetVal;
+    }
+
+    /// <summary>
+    /// Counts the differences that may lose data per object type and difference type, e.g.
+    /// "Table Extra (1), Field Schema (2)". Kinds appear in the order in which the list first
+    /// contains them. The text is empty when no difference may lose data.
+    /// </summary>
+    public string GetDataLoseSummary()
+    {
+      List<string> Kinds = new List<string>();
+      Dictionary<string, int> Counts = new Dictionary<string, int>();
+      foreach(CDbObjectDifference Difference in GetDataLoseDifferences())
+      {
+        string Kind = Difference.ObjectType.ToString() + " " + Difference.DifferenceType.ToString();
+        if(!Counts.ContainsKey(Kind))
+        {
+          Kinds.Add(Kind);
+          Counts.Add(Kind, 0);
+        }
+        Counts[Kind] ++;
+      }
+
+      StringBuilder RetVal = new StringBuilder();
+      foreach(string Kind in Kinds)
+      {
+        if(RetVal.Length > 0)
+        {
+          RetVal.Append(", ");
+        }
+        RetVal.Append(Kind + " (" + Counts[Kind].ToString() + ")");
+      }
+      return RetVal.ToString();
     }
 
     public void Sort()
@@ -105,5 +137,18 @@
       }
       return RetVal;
     }
+
+    /// <summary>
+    /// True for a field difference of type Schema or Extra, and for a table difference of type
+    /// Extra. Every other combination gives false.
+    /// </summary>
+    public static bool IsDataLoseDifference(CDbObjectDifference Difference)
+    {
+      bool IsExtra = (Difference.DifferenceType == CDbObjectDifferenceType.Extra);
+      bool IsSchema = (Difference.DifferenceType == CDbObjectDifferenceType.Schema);
+      return
+        ((Difference.ObjectType == CDbObjectType.Field) && (IsSchema || IsExtra)) ||
+        ((Difference.ObjectType == CDbObjectType.Table) && IsExtra);
+    }
   }
 }
